Steering during battle only follows the mouse, and the touch handling that exists is never used and measures the wrong thing. Make touch a proper way to drag the player, behaving like the mouse. One finger should steer from press to release, whatever other fingers do, and a touch the system interrupts should end the drag without a push.

Every drag should also start fresh. A quick tap must not push the player along the previous drag's direction, and a press made before battle starts, or held across a pause in battle, should do nothing until the player presses again.

Update currently asks only about mouse button 0. It stores Input.mousePosition when the button goes down, turns the offset from that point into Direction while the button is held, and applies a force on release. On a phone this probably still half works, because Unity by default simulates a mouse from touches. With several fingers down, though, that simulated pointer has no notion of which finger started the drag, so a second thumb on the screen can probably disturb the steering.

OnInputPhone looks like the answer but is not. It is private and Update does not call it, and its arithmetic is wrong for a drag. On Began it stores deltaPosition, which is the movement since the last frame rather than a place on the screen, and on Moved it subtracts that from another deltaPosition. If a finger lands with a delta of (0, 0) and then moves by (3, 4) in a frame, Direction becomes (3, 0, 4) however far the finger has travelled since landing. It also does nothing while the finger rests, because Stationary has no branch, and it pushes with acceleration instead of moving the way the mouse path does. Calling it as it stands would give phones a different and worse control.

There is a second weakness in how a drag begins. The press branch sets only startPosition, so Direction keeps its value from the previous drag until a held frame replaces it. Suppose one drag goes from (400, 300) to (400, 360), leaving Direction at (0, 0, 60). A later tap that goes down on one frame and up on the next never reaches the held branch, so the release still uses (0, 0, 60). With the default speed of 6 that is a force of (0, 0, 9) from a tap with no movement at all. Clearing Direction at the start of each drag makes the normalized vector zero, and the same tap then adds no force.

The third gap is that the held and release branches never ask whether a press was seen during battle. If the button is already down when isBattle becomes true, startPosition is whatever was stored earlier, or (0, 0, 0) if nothing has been. A pointer resting at (400, 300) then gives a Direction of (400, 0, 300), which normalizes to (0.8, 0, 0.6), and the player is steered up and to the right without any drag. The same staleness shows when battle is switched off and on again under a held button. Ownership of the drag answers all of this at once, so I want one piece of state that says which pointer is steering.

That state is dragFinger. It holds a touch's fingerId, or one of two negative values for the mouse and for nobody. Unity's finger ids for real touches are not negative, so the three cases stay apart and no separate boolean is needed. I prefer this to always reading GetTouch(0), as OnInputPhone does now, because index 0 is only a position in the current list of touches. When the first finger lifts, another finger can move into that slot, and the drag would jump to it.

The other choice is where the shared behaviour lives. Copying the move and push code into the touch method would leave two versions to drift apart, and the present one already differs. Instead both OnInputMouse and OnInputPhone only report a TouchPhase and a position, and Update does the steering for either. TouchPhase already has the vocabulary I need, with Canceled doubling as the answer when no drag is running. Moved and Stationary are treated alike, so a finger held still away from its starting point keeps steering just as a held button does.

Choosing the touch reader whenever touchCount is above zero also deals with the simulated mouse. On the frame a finger ends, the touch is still reported, so the push happens once and dragFinger is cleared. If a simulated button release turns up on a later frame, OnInputMouse sees that the mouse does not own a drag and returns Canceled, so there is no second push. I leave Unity's mouse simulation switched on, because the interface may well depend on it.

Some edges need settling. A touch that ends with Canceled clears the owner and skips the push, since the player did not choose to let go. If the touches vanish with no final phase at all, touchCount drops to zero, the mouse reader reports Canceled and the stale id is cleared as well. A finger that lands while another is steering is ignored, even after the first lifts, and has to press again. A new touch may take over from a mouse drag, so a drag cannot get stuck under a mouse whose release is not being read.

For the rest of the program the surface stays the same. CameraManage and FailedUI set isBattle to true, the result screens and GameMainUI set it to false, and MoveEnemy reads it, and all of that works through the same public field. What is new is that an Update with isBattle false forgets the current drag. I note that in the summary on the field, because whoever toggles it should know that a fresh press is needed afterwards.

A test should pin down the tap after a drag, which must add no force, and a button held before battle, which must leave the player alone until it is pressed again. For touch it should cover two fingers where the second moves and lifts while the first keeps steering, a resting finger away from its start, and a cancelled touch with no push. Input is a static Unity class, so these probably need simulated input in play mode or a check on a device. The plain mouse drag deserves a case too: from (400, 300) to (400, 360) it must still give a Direction of (0, 0, 60) and a release force of 9 along z.

@@ -1,6 +1,6 @@
 /*
  * Drag-to-move control for the player, reached through a static instance set in Awake. While
- * isBattle is true, Update records where the left button went down, moves GameMainUI's player
+ * isBattle is true, Update records where the left button or finger went down, moves GameMainUI's player
  * along the drag direction on each held frame, and on release applies one push force along the
  * last direction. Other scripts toggle isBattle to start or stop this.
  */
@@ -11,6 +11,11 @@
     private static InputManager instance;
     private Vector3 startPosition;
 
+    // Who steers the current drag: a touch fingerId (never negative) or one of these two.
+    private const int NoFinger = -1;
+    private const int MouseFinger = -2;
+    private int dragFinger = NoFinger;
+
     public float speed;
     public Vector3 Direction;
     float move_speed;
@@ -18,6 +23,7 @@
 
     /// <summary>
     /// MoveEnemy also reads this, so clearing it freezes enemies as well as player input.
+    /// It also drops the current drag: a new press is needed once this is set again.
     /// </summary>
     public bool isBattle;
 
@@ -44,13 +50,22 @@
     {
         if (isBattle)
         {
-            if (Input.GetMouseButtonDown(0))
+            Vector3 position;
+            TouchPhase phase = Input.touchCount > 0 ? OnInputPhone(out position) : OnInputMouse(out position);
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
-                startPosition = Input.mousePosition;
+                dragFinger = NoFinger;
             }
-            else if (Input.GetMouseButton(0))
+
+            if (phase == TouchPhase.Began)
             {
-                Vector3 direction = Input.mousePosition - startPosition;
+                startPosition = position;
+                // Otherwise a quick tap would push along the previous drag.
+                Direction = Vector3.zero;
+            }
+            else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+            {
+                Vector3 direction = position - startPosition;
                 // Screen drag maps onto the ground plane: screen x becomes world x and screen y
                 // becomes world z.
                 Direction = new Vector3(direction.x, 0, direction.y);
@@ -63,35 +78,51 @@
                 }
 
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (phase == TouchPhase.Ended)
             {
                 // With the default speed of 6, release force is Direction.normalized * 6 * 1.5 =
                 // 9, applied as ForceMode.Force during a single frame.
                 GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(Direction.normalized * move_speed * 1.5f, ForceMode.Force);
             }
         }
+        else
+        {
+            dragFinger = NoFinger;
+        }
     }
 
-    void OnInputPhone()
+    // Both readers report what the drag's owner did this frame; Canceled means nobody is dragging.
+    TouchPhase OnInputMouse(out Vector3 position)
     {
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
         {
-            startPosition = Input.GetTouch(0).deltaPosition;
+            dragFinger = MouseFinger;
+            return TouchPhase.Began;
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        if (dragFinger == MouseFinger)
         {
-            Vector3 direction = (Vector3)Input.GetTouch(0).deltaPosition - startPosition;
-            Direction = new Vector3(direction.x, 0, direction.y);
-            move_speed = speed;
-            if (Vector3.Distance(Direction, Vector3.zero) > 0.2f)
+            return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+        }
+        return TouchPhase.Canceled;
+    }
+
+    TouchPhase OnInputPhone(out Vector3 position)
+    {
+        position = startPosition;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (dragFinger < 0 && touch.phase == TouchPhase.Began)
             {
-                GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(Direction.normalized * move_speed, ForceMode.Acceleration);
+                dragFinger = touch.fingerId;
             }
-
+            if (touch.fingerId == dragFinger)
+            {
+                position = touch.position;
+                return touch.phase;
+            }
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(Direction.normalized * move_speed * 1.5f, ForceMode.Force);
-        }
+        return TouchPhase.Canceled;
     }
 }
